A property description can hold values that contradict each other, and nothing says so. One with both identifiers undefined still counts as undefined while carrying flags or sizes. One with a single identifier missing counts as defined. A constant array size can come with a count of zero, and the occupied space can be smaller than the property itself. Code that fills or receives a description should be able to ask what is wrong and get a message with the offending values, or have it rejected with that message. Existing answers, including whether a description is undefined, must stay as they are.

The descriptions are plain public fields, and the only question a consumer can ask about their validity is `IsUndefined`. That getter compares `propertyId` and `dataType` with their `Undefined` values and looks at nothing else; its own comment admits that non-zero flags or sizes do not matter. So it gives a yes or no about two fields, and a description that is wrong in any other way passes without a word. Whoever trips over it later sees only the consequence, not the field that caused it.

This matters because the wrapper fills `structFlags`, `size`, `itemNumber` and `alignedSize` from fixed offsets in native memory. If that layout ever shifts, the fields probably end up with numbers that do not fit together, and the failure would show up far away, in code that trusts a count or a size. The description is the one place that knows how its fields relate, so the explanation belongs here.

I want only rules the code already states. The comment on `alignedSize` says the occupied space can be bigger than the size, so smaller is a contradiction. `HasConstArraySize` promises a fixed count, so an `itemNumber` of zero breaks that promise. An undefined description should hold no numbers, and one with only one identifier set is half filled. I leave other flag combinations alone, since I have no stated rule that forbids them, and a false alarm would be worse than silence.

The tempting alternative is to tighten `IsUndefined` so that it also looks at the numbers. That would turn an answer callers get today from true to false, and it still would not say which field is bad. Instead I add `GetConsistencyError`, which returns a text or null, and `EnsureConsistent`, which throws an `InvalidOperationException` with the same text. The first suits code that wants to report and carry on, the second code that cannot continue. I make the query a method rather than a property so that anything walking the public properties of the struct meets nothing new.

Take a defined property with `size` 8, `alignedSize` 4 and no variable size. Today `IsUndefined` is false and that is all anyone learns. With the new method the result is a text saying the property occupies 4 bytes, less than its size of 8 bytes, with the property id in front. Take another with `structFlags` 0x08 and `itemNumber` 0: today `HasConstArraySize` is true and the zero goes unnoticed, while the new text names the property, shows the flags as 0x08 and says that `itemNumber` is 0.

The edge cases are mostly about not complaining too much. When both identifiers are undefined and all four numbers are zero, the result is null, because that is a legitimate empty value. When `HasVariableSize` is set I skip the size comparison, since `size` then gives no fixed figure to compare with. An `alignedSize` equal to `size` is fine, and so is a description where both are zero, which is what callers get when they set only the two identifiers. Only the first contradiction is reported, with the identifiers checked before the numbers, so that the later messages always have a property id to name.

Nothing that exists today calls the new methods, so no caller sees a different result or a new exception until it opts in. Making the wrapper call `EnsureConsistent` after reading a description is a natural next step, but it needs a check against real native data first, because the aligned size depends on the server. Besides the methods, the comments on `alignedSize`, `HasConstArraySize` and `IsUndefined` should point to where each rule is checked, and the exception type needs the `System` import.

A test should pin one description per contradiction and check that the text contains the offending values, plus the quiet cases: the empty undefined value, equal sizes, and a variable size with a smaller `alignedSize`. It should also confirm that `EnsureConsistent` throws with exactly the text the query returns, and that `IsUndefined` stays true for an undefined description with leftover numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolreZo.BACnet.BACnetBaseLibrary
 {
     /// <summary>
@@ -41,6 +43,7 @@
         /// <summary>
         /// Alignede size in bytes.
         /// To thells how many bytes that are occupide. i.e The occupued space could be bigger than size. 
+        /// Smaller than size is an error unless the size is variable, see GetConsistencyError.
         /// * * * OBS: This property is Server dependent  * * * *
         /// </summary>
         public uint alignedSize;
@@ -79,6 +82,7 @@
         public bool HasConstArraySize
         {
             // Tests bit 0x08 on its own, independent of the 0x02 bit behind IsList.
+            // The count is in itemNumber; GetConsistencyError reports a zero there.
             get { return ((structFlags & 0x08) != 0); }
 
         }
@@ -139,8 +143,47 @@
             {
                 // Only propertyId and dataType are checked; a description with both Undefined
                 // still counts as undefined even if its flags or sizes are non-zero.
+                // GetConsistencyError reports such leftovers.
                 return (propertyId == BACnetPropertyId.Undefined && dataType == BACnetDataType.Undefined );
             }
         }
+
+        /// <summary>
+        /// Tells what is contradictory in this description, or returns null if nothing is.
+        /// Only the first contradiction found is reported.
+        /// </summary>
+        public string GetConsistencyError()
+        {
+            if (IsUndefined)
+            {
+                // An undefined description is fine as long as every number in it is zero.
+                if (structFlags == 0 && size == 0 && itemNumber == 0 && alignedSize == 0)
+                    return null;
+                return string.Format("Undefined property description has values: structFlags 0x{0:X2}, size {1}, itemNumber {2}, alignedSize {3}",
+                                     structFlags, size, itemNumber, alignedSize);
+            }
+            if (propertyId == BACnetPropertyId.Undefined)
+                return string.Format("Property description with data type {0} has no property id", dataType);
+            if (dataType == BACnetDataType.Undefined)
+                return string.Format("Property {0} has no data type", propertyId);
+            if (HasConstArraySize && itemNumber == 0)
+                return string.Format("Property {0} has a constant array size (structFlags 0x{1:X2}), but itemNumber is 0",
+                                     propertyId, structFlags);
+            // With a variable size there is no fixed figure to compare with.
+            if (!HasVariableSize && alignedSize < size)
+                return string.Format("Property {0} occupies {1} bytes (alignedSize), less than its size of {2} bytes",
+                                     propertyId, alignedSize, size);
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the text of GetConsistencyError if there is one
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            string error = GetConsistencyError();
+            if (error != null)
+                throw new InvalidOperationException(error);
+        }
     }
 }
